The moving light on the step 10 guide highlight does not start from the beginning when the highlight appears. It shows up wherever the sweep happens to be at that moment, sometimes halfway across and sometimes already running backwards, so the cue looks different every time. The reset that runs when the object is enabled has no visible effect.

Each time the highlight is shown, the light should start at the beginning of its sweep, with no leftover position from the previous showing. The range, speed and back-and-forth motion should stay as they are.

The highlight's position comes from Mathf.PingPong(Time.time, 2), and Time.time counts from the start of the game, not from the moment the object is shown. OnEnable does set m_MovePositon to -1, which reads like an attempt to restart the sweep, but that value never reaches the shader. Update overwrites the field before it calls SetFloat, and no accumulated state is involved, so the reset is simply lost. The existing comment in Update even says that the -1 is replaced on the first frame.

Suppose the object is enabled when Time.time is 5.5. The present formula gives 1.5 in the first Update, so the light appears three quarters of the way along, and a quarter of a second later it is at 1.75. If it is enabled at 3 instead, the first value is 1 and it is falling, so the light appears in the middle and runs backwards. Measured from the moment of enabling, both cases give 0 first and 0.25 after a quarter of a second. That is the behaviour the reset seems to be after.

So I want to remember Time.time in OnEnable and feed PingPong the time elapsed since then. The curve is the same, with the same limit of 2 and the same rate of one unit per second; only its phase changes. The alternative the class hints at is stepping m_MovePositon by m_MoveValue each frame from -1. I don't want that: it would tie the speed to the frame rate, it would need its own turning logic, and at 0.001 per frame it would be far slower than what players see now. I leave m_MoveValue alone, because it is public and may be set in a scene.

The -1 needs a decision as well. It lies outside the 0 to 2 range that Update produces, and nothing in these lines says what the shader would draw for it. Starting there would extend the sweep into a stretch it never shows today. Starting at 0 keeps every value sent to _percent inside the present range, so I take 0 as the start and give the field the same initial value. Anything that reads m_MovePositon straight after enabling will get 0 instead of -1. I think that is unlikely to matter, since the old value lasts only until the next Update.

There is a second, smaller half to the problem. The material keeps the last _percent it was given while the object is hidden. If the highlight is enabled late in a frame, after the Update pass, that frame can be drawn with the position from the previous showing before Update corrects it. Recording the start time alone would not cure that, so OnEnable should also write the position to the material at once. Since OnEnable and Update then do the same work, one small private method can serve both, and the two can't drift apart.

Writing to the material from OnEnable raises an ordering question. Unity calls the first OnEnable before Start, and m_MoveLight is assigned in Start, so the first showing could meet an unset renderer. Awake runs before OnEnable on the same component, so the renderer lookup and the shader assignment belong there. Both touch only this object and Shader.Find, so they don't depend on other objects having started. The panel lookups are different: they reach into other parts of the hierarchy, so I keep them in Start with their timing unchanged.

Timing otherwise stays on Time.time, so the sweep still follows the time scale as it does today. If the object is enabled during a frame and its Update runs in that same frame, the elapsed time is 0 and the second write merely repeats the first. Disabling and enabling within one frame just restarts the sweep, which is right.

A play-mode test should enable the object at some time that is not a multiple of four seconds and check that m_MovePositon and the material's _percent are both 0 immediately. It should then check that the value rises with elapsed time and turns back at 2. Hiding the object mid-sweep and showing it again should give 0 once more, before any Update has run. The very first activation deserves its own case, because it is the one that depends on Awake having prepared the renderer.

@@ -23,7 +23,12 @@
 	Vector3 DPanelInitPosition = new Vector3(118.9f, -90f, 0f);
 	float DPanelX = 400f;
 
-	public float m_MovePositon = -1;
+	// Current position of the light, always between 0 and SweepRange.
+	public float m_MovePositon = 0f;
+	// The light travels from 0 to this value and back, one unit per second.
+	const float SweepRange = 2f;
+	// Time.time at which the highlight was last shown; the sweep is measured from here.
+	float m_SweepStartTime;
 	public float m_MoveValue = 0.001f;
 
 	public bool EnableButton = true;
@@ -31,15 +36,24 @@
 	Transform ResearchUIPanel;
 	Transform UnitsIconsUIObj;
 
+	void Awake()
+	{
+		// Must be ready before the first OnEnable, which already writes to this material.
+		m_MoveLight = GetComponent<Renderer> ();
+		m_MoveLight.material.shader = Shader.Find ("TankWar/MoveLight");
+	}
+
 	void OnEnable()
 	{
-		m_MovePositon = -1;
+		// Restart the sweep on every showing. The material keeps its last value while the object
+		// is hidden, so write the new position now instead of waiting for the next Update.
+		m_SweepStartTime = Time.time;
+		ApplySweepPosition ();
 	}
 
 	void Start()
 	{
-		m_MoveLight = GetComponent<Renderer> ();
-		m_MoveLight.material.shader = Shader.Find ("TankWar/MoveLight");
+		// Only lookups of other objects belong here; the renderer is set up in Awake.
 		
 		// Fixed depth: this object must stay exactly five levels below the ConsumerGuideUI object.
 		ConsumerGuidePanelObj = transform.parent.parent.parent.parent.parent;
@@ -52,9 +66,16 @@
 
 	void Update()
 	{
-		// Mathf.PingPong sweeps 0 to 2 and back, e.g. time 2.5 gives 1.5. This replaces the -1 set
-		// in OnEnable on the first frame.
-		m_MovePositon  = Mathf.PingPong(Time.time, 2);
+		ApplySweepPosition ();
+	}
+
+	// Works out where the light is for the time since the highlight was shown and passes it to the
+	// shader. Mathf.PingPong sweeps 0 to SweepRange and back, e.g. 2.5 seconds after showing
+	// gives 1.5.
+	void ApplySweepPosition()
+	{
+		float elapsed = Time.time - m_SweepStartTime;
+		m_MovePositon = Mathf.PingPong(elapsed, SweepRange);
 		m_MoveLight.material.SetFloat ("_percent", m_MovePositon);
 	}
 
